When we group an incoming transmittal's responses by user email, each user gets every response under that email, whether they answer as an ordinary reviewer or only as an advisor. The converted records do not carry that role, so a caller that wants just one kind has no reliable way to pick it out. Let callers of the by-user grouping ask for all responses, only advisory ones, or only non-advisory ones. Users with nothing of the requested kind should not appear in the result. Existing calls to the grouping must keep returning what they return today.

The grouping takes a PWIncomingTransmittal and a list of emails and, for each email, collects the entries of transmittal.Responses whose PersonEmail matches, ignoring case. That email is the only criterion. If one person takes part both as a regular reviewer and as an advisor, both kinds of response land in the same list under the same key, and nothing on the record says which is which.

The information exists one step earlier. The conversion from an incoming recipient reads recipient.IsAdvisoryRecipient to decide whether to look up a due date, and then lets the flag go. The ItemInfo-based conversion also has the recipient at hand while it fills the record, since it copies RecipientId and ProjectName from it. So the cause is simply that the role is known during conversion and lost afterwards.

DueDate looks like a tempting substitute, because its comment says it is set only for advisory recipients on incoming responses. It works in one direction only. A non-null value implies an advisor, but a null value does not imply the opposite: the field is nullable, and an advisory review with no date probably leaves it null as well. Filtering on it would quietly file such an advisor among the ordinary reviewers. I prefer to carry the role itself, copied straight from IsAdvisoryRecipient in both incoming conversions, so the two paths agree on what it means.

I make the new IsAdvisory field internal, although its neighbours are public. The grouping is internal too, so nothing outside the assembly needs the role for this purpose. The class is public, and if its public fields are serialized anywhere, which still has to be checked, another public one would change that output. An internal field avoids the question, and widening it later is easy.

For the choice itself there are three answers: all, advisory only, non-advisory only. A bool covers just two of them, and a nullable bool covers three but reads badly at the call site, where a bare null or false says nothing. A small enum, PWResponderFilter, states the intent. Its first member is All, so the default value of the type is also the one that filters nothing.

I add the choice as a separate overload rather than as an optional parameter. The two-argument form stays with its exact signature and passes All, so present calls, including any that use it as a method group, go on compiling. There is already a three-argument ConvertIncomingResponses taking an ItemInfo, which the incoming transmittal calls with its recipients and possible response names. The first parameter types differ and the third is an enum here, so the compiler has no trouble telling the calls apart.

Take a transmittal where one email has two responses, a regular one on item A and an advisory one on item B. Under the present lines the only possible result is a key holding both, in the order transmittal.Responses yields them. With the new lines All still gives both in that order, Advisory gives a list with only the item B response, and NonAdvisory gives a list with only the item A response. The role test is a second Where after the email match, so it never reorders anything.

Now take a second email whose single response is advisory. Today it gets a key with one entry. Under NonAdvisory its list is empty after the filter, and the existing rule that a user with no matching responses gets no key then applies by itself. That is the behaviour I want, and it needs no extra branch because the emptiness check runs on the already narrowed list. Callers of the narrowed form should therefore test for the key instead of indexing blindly, just as they have to now for a user with no responses.

Outgoing records are left alone. They do not set the field, so it stays false on them, and the field's comment says so; otherwise someone could read false on an outgoing record as a statement about the recipient. The grouping only accepts an incoming transmittal, so this default never reaches the filter. The summary at the top of the file mentions the grouping in one sentence, and I extend that sentence to cover the choice of responders.

Tests should pin down that the two-argument call and All give equal results for a mixed transmittal, that Advisory and NonAdvisory split the mixed user's responses with none lost or duplicated, and that an advisory-only user has no key under NonAdvisory. One more case should build an advisory recipient whose DueDate ends up null and check that it still counts as advisory, since that is exactly where a due-date shortcut would go wrong.

@@ -6,7 +6,8 @@
  * due date from that review. The outgoing conversions always leave DueDate null. Draft item
  * responses are first rebuilt as OutgoingPackageItemResponse entities and then passed to the
  * outgoing converter, which drops recipients whose project link is pending or rejected. A separate
- * overload groups an incoming transmittal's converted responses by user email.
+ * overload groups an incoming transmittal's converted responses by user email, and can keep only
+ * the advisory or only the non-advisory responders.
  */
 using OutgoingRecipientInfo = BTSTypes.Operation.GetDraft.OutgoingRecipientInfo;
 using Bentley.Deliverables.Gateway.Helpers;
@@ -25,6 +26,25 @@
 namespace Bentley.Deliverables.Gateway.TransmittalTypes
 {
     /// <summary>
+    /// Selects whose responses are kept when an incoming transmittal is grouped by user.
+    /// </summary>
+    internal enum PWResponderFilter
+    {
+        /// <summary>
+        /// Every response, whatever the recipient's role.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the responses of advisory recipients.
+        /// </summary>
+        Advisory,
+        /// <summary>
+        /// Only the responses of recipients that are not advisory.
+        /// </summary>
+        NonAdvisory
+    }
+
+    /// <summary>
     /// One recipient's response to one package item; its public fields are filled only by the
     /// static factory methods below.
     /// </summary>
@@ -45,6 +65,12 @@
         /// it null.
         /// </summary>
         public DateTime? DueDate;
+        /// <summary>
+        /// True when an incoming response belongs to an advisory recipient, even if its DueDate is
+        /// null. Outgoing conversions do not set it, so false says nothing about the recipient
+        /// there.
+        /// </summary>
+        internal bool IsAdvisory;
         public string Comment;
         /// <summary>
         /// Null when the source response has no Files collection, otherwise one attachment per file
@@ -96,6 +122,7 @@
                     Comment = resp.Comment,
                     PersonEmail = userEmail,
                     DueDate = recipient.IsAdvisoryRecipient ? GetAdvisoryResponseDueDate(resp, additionalReviewsByDoc, recipient.Id) : (DateTime?)null,
+                    IsAdvisory = recipient.IsAdvisoryRecipient,
                     PackageItemId = resp.PackageItem.Id,
                     ResponseId = resp.Id,
                     RecipientId = recipient.Id,
@@ -193,6 +220,7 @@
                 Comment = response.Comment == null ? null : Regex.Replace(response.Comment, "(?<!\r)\n", "\r\n"), // PW Desktop expects carriage returns, not plain newlines
                 PersonEmail = userEmail,
                 DueDate = responseDueDate,
+                IsAdvisory = recipient.IsAdvisoryRecipient,
                 PackageItemId = packageItem.Id,
                 ResponseId = response.Id,
                 RecipientId = recipient.Id,
@@ -317,13 +345,28 @@
         /// <param name="usersEmails"></param>
         internal static Dictionary<string, IEnumerable<PWDocResponse>> ConvertIncomingResponses(PWIncomingTransmittal transmittal, IEnumerable<string> usersEmails)
         {
+            return ConvertIncomingResponses(transmittal, usersEmails, PWResponderFilter.All);
+        }
+
+        /// <summary>
+        /// Group the Incoming Package review responses by internal user, keeping only the responses of the requested kind of responder.
+        /// A user whose responses are all of another kind is left out of the result.
+        /// </summary>
+        /// <param name="transmittal"></param>
+        /// <param name="usersEmails"></param>
+        /// <param name="responders">Which responders' responses to keep</param>
+        internal static Dictionary<string, IEnumerable<PWDocResponse>> ConvertIncomingResponses(PWIncomingTransmittal transmittal, IEnumerable<string> usersEmails, PWResponderFilter responders)
+        {
             // Keys are the emails exactly as given in usersEmails, while matching against
             // PersonEmail ignores case.
             var responses = new Dictionary<string, IEnumerable<PWDocResponse>>();
 
             foreach (string userEmail in usersEmails)
             {
-                var userResponses = transmittal.Responses.Where(r => string.Equals(r.PersonEmail, userEmail, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                var userResponses = transmittal.Responses
+                    .Where(r => string.Equals(r.PersonEmail, userEmail, StringComparison.InvariantCultureIgnoreCase))
+                    .Where(r => responders == PWResponderFilter.All || r.IsAdvisory == (responders == PWResponderFilter.Advisory))
+                    .ToList();
                 // Users with no matching responses get no key at all, rather than an empty list.
                 if(userResponses.Any())
                 {
